SetUpTable in the Spacejack tests takes a list of cards for each seat, but it quietly assumes every seat holds exactly two. It puts each seat's card count at 2 and the deal counter at 8 whatever the hands contain. A seat given three cards, say to set up a hit, then holds a third card the game never counts. Such a test checks an impossible table. The table state should follow from the hands passed in. Hands of unusable sizes, and a deck list that does not start empty, should fail loudly at setup.

SetUpTable takes four arrays of card faces and passes each one to Hand. Hand makes a five-slot Card array and fills one slot per face. It also writes each card into SpacejackGameState.cards at lastCard, which counts up, and marks the face in cardsInPlay. So far the number of cards follows from the arrays. After that, SetUpTable sets playerBottomLastCard, playerLeftLastCard, playerTopLastCard and playerRightLastCard to the literal 2, and dealCounter to the literal 8. The comment above that line says the same thing: eight cards, two for each of four seats.

Those literals are only right for the hands the two current facts happen to pass. The helper's signature presents it as a general way to deal chosen cards. If a seat is given three faces, the card goes into the hand and into the deck list. It is marked as in play, yet the seat's count says 2 and the deal counter says 8. Going by these values, the LastCard fields seem to count the cards a seat holds, because two cards give 2. The game would then probably score or draw the seat as if the third card were not there, while cardsInPlay says otherwise. A test built on that table checks something the real game can never reach.

Take bottom given 5, 6 and 10 and the other seats given two cards each. Today the seat counts come out as 2, 2, 2, 2 and dealCounter as 8, while lastCard ends at 9. With my change the counts are 3, 2, 2, 2 and dealCounter is 9, which matches the nine cards really placed. For the hands both facts use today, every array has two faces. The values are still 2 for each seat and 8 in total, so both tests keep exactly the state they had.

I take the counts straight from the array lengths. I do not keep the literals and add a check that every array has length two. That check would leave the helper as narrow as it is now and only make the narrowness loud. Taking the lengths makes the helper do what its signature already promises. The deal counter becomes the sum of the four lengths. The comment keeps the note that this is eight when each seat holds two, because that remains the common case.

Two bad inputs should fail at setup, not partway through a round. A hand larger than five would run past the end of the Card array inside Hand. That gives an index exception with no hint of the cause. A hand of fewer than two cards is not a table the deal can produce, since every seat starts with two. So Hand checks with Assert.InRange that the face count lies between 2 and the length of the hand array. That turns either mistake into a clear assertion failure in the test's own setup.

The first fact has a quieter assumption. Its comment says cards[2] is the left seat's first card "by the order Hand fills the deck". That only holds if lastCard is 0 when Hand starts, which ResetSpacejack probably ensures. I make that assumption checked. Once the counts are set, SetUpTable asserts that lastCard equals dealCounter, so the deck list holds exactly the dealt cards from slot 0. If a reset ever stopped clearing lastCard, setup would fail there. The later check on cards[2].shown would no longer pass or fail by accident. For the existing tests both values are 8. The first fact's comment stays true because its hands are still two cards each.

Both comments that state the two-card rule have to change with it. They are the file header, which says SetUpTable deals two chosen cards to each seat, and the summary on SetUpTable, which says every seat holds two known cards. They should now say the seats hold the cards given for them and that the counts come from those hands. The comment on the deal counter is rewritten for the same reason.

I add no new fact for a three-card seat. How the round should go from such a table depends on rules this file does not pin down. The point here is that the helper builds a consistent table for any legal hands. The two existing facts must keep passing unchanged. Their inputs produce the same field values as before, and the new setup assertions hold for them.

@@ -1,7 +1,8 @@
 /*
  * Plays Spacejack through SpacejackProcessing with hands fixed in advance. SetUpTable builds a
- * one-station cosmos and resets the game. It then deals two chosen cards to each of the four seats
- * through Hand and leaves the table at the player's first bet. Each test feeds keys to Process and
+ * one-station cosmos and resets the game. It then deals the chosen cards, two or more, to each of
+ * the four seats through Hand, takes each seat's card count and the deal counter from those hands,
+ * and leaves the table at the player's first bet. Each test feeds keys to Process and
  * reads SpacejackGameState and GameState for the winner, bets, pot, chits and headline.
  */
 using System.Diagnostics;
@@ -14,8 +15,8 @@
     public class SpacejackTests
     {
         /// <summary>
-        /// A new game at a station's bar with 100 chits, every seat holding two known cards, at the
-        /// player's first bet
+        /// A new game at a station's bar with 100 chits, every seat holding the known cards given
+        /// for it, at the player's first bet
         /// </summary>
         private static void SetUpTable(byte[] bottom, byte[] left, byte[] top, byte[] right)
         {
@@ -41,18 +42,26 @@
             SpacejackGameState.playerLeftHand = Hand(left);
             SpacejackGameState.playerTopHand = Hand(top);
             SpacejackGameState.playerRightHand = Hand(right);
-            SpacejackGameState.playerBottomLastCard = 2;
-            SpacejackGameState.playerLeftLastCard = 2;
-            SpacejackGameState.playerTopLastCard = 2;
-            SpacejackGameState.playerRightLastCard = 2;
-            // Eight cards, two for each of four seats, already count as dealt.
-            SpacejackGameState.dealCounter = 8;
+            // Each seat's count of cards comes from the hand given for it, so a seat dealt more
+            // than two cards is not left looking like it holds two.
+            SpacejackGameState.playerBottomLastCard = bottom.Length;
+            SpacejackGameState.playerLeftLastCard = left.Length;
+            SpacejackGameState.playerTopLastCard = top.Length;
+            SpacejackGameState.playerRightLastCard = right.Length;
+            // Every card in the four hands already counts as dealt: eight when each seat holds two.
+            SpacejackGameState.dealCounter = bottom.Length + left.Length + top.Length + right.Length;
+            // Hand filled the shared deck list from slot 0, so it holds exactly the dealt cards and
+            // a test may find a seat's cards by their position in it.
+            Assert.Equal(SpacejackGameState.dealCounter, SpacejackGameState.lastCard);
             SpacejackGameState.mode = 1;
         }
 
         private static Card[] Hand(byte[] faces)
         {
             Card[] hand = new Card[5];
+            // A seat starts with the two cards of the deal and holds at most as many as the hand
+            // array, so a count outside that range is a mistake in the test, not in the game.
+            Assert.InRange(faces.Length, 2, hand.Length);
             for (int i = 0; i < faces.Length; i++)
             {
                 hand[i] = new Card(faces[i], false, 60, 28, 60, 28, false);
